An invitation's validity check gives the wrong answer when its expiry is held as local time. The clock value of ValidTo is compared directly with the current UTC time, so the result is off by the machine's UTC offset. West of UTC, a usable invitation is reported as expired hours early; east of UTC, an expired one still counts as valid. IsValid should judge the expiry as the moment it denotes, whatever time zone the machine runs in. Expiry values that are UTC, or carry no zone information, must give the same answer as today, and ValidTo itself must keep the value it was given.

IsValid needs two things: Status has to equal the text of InvitationStatus.Active, and ValidTo has to be greater than DateTime.UtcNow. The second half is where it goes wrong. Comparing two DateTime values looks only at their ticks and ignores Kind, and the comment above the return says as much: ValidTo is treated as if it were UTC. That holds for a Utc value and is a fair convention for an Unspecified one, but it is false for a Local one.

A Local value is easy to come by. ValidTo is a plain DateTime filled from JSON through Newtonsoft, and with that library's default date handling a string ending in Z becomes Utc, a string without a zone becomes Unspecified, and a string with a numeric offset becomes Local, converted to the machine's zone. Calling code can just as well assign something derived from DateTime.Now. Whether the serializer settings in use override that default still has to be checked, but the check should not depend on it either way.

Take a validTo of 2024-06-01T12:00:00+02:00, which is 10:00 UTC. On a machine five hours behind UTC it arrives as 05:00 Local. At 08:00 UTC the present comparison asks whether 05:00 is after 08:00 and says no, so an active invitation with two hours left is reported as expired. With the expiry converted first, the question is whether 10:00 is after 08:00, and the answer is true. On a machine two hours ahead the same string arrives as 12:00 Local; at 11:00 UTC the present code answers true although the expiry passed an hour ago, and the converted comparison answers false.

The tempting fix is to call ToUniversalTime on ValidTo inside the comparison. That repairs Local values but breaks Unspecified ones, because ToUniversalTime assumes an Unspecified value is local and shifts it. An expiry of 10:00 without a zone counts as 10:00 UTC today; on the machine five hours behind it would turn into 15:00 UTC. So the three kinds need separate handling: Local is converted, Unspecified is only labelled as UTC with its clock value untouched, and Utc passes through. I put that in a small private helper, ToUtc, so the return statement still reads as the two conditions it is.

Another option is to normalise in the setter of ValidTo, so that the property always holds UTC. I decide against it because the property is also written out as validTo. Changing what it holds would change the JSON for Local and Unspecified values and surprise anyone who reads back what they assigned. Changing the type to DateTimeOffset would state the intent better, but it breaks every user of the property. Converting only at the moment of comparison leaves the data alone.

The edges stay as they are. The comparison remains strict, so an expiry equal to the current moment is not valid. The status test still comes first and still matches exactly, so an invitation with another status is rejected before the expiry is considered. Extreme dates are safe too: ToUniversalTime clamps to the DateTime range instead of throwing, so a Local DateTime.MaxValue meaning "never expires" keeps working.

The comment in IsValid becomes false with this change and has to say that the expiry is brought to UTC first. The convention for values without a zone deserves to be written on ValidTo itself, since that is where someone assigning it will look, and the description at the top of the file can say that the expiry is judged as a point in time. IsValid is virtual, so a subclass that repeats the old comparison would keep the fault; that is worth a search.

Tests should build an active invitation and set ValidTo an hour either side of now in each kind: from DateTime.UtcNow, from DateTime.Now, and from DateTime.UtcNow relabelled as Unspecified. The future ones must be valid and the past ones not, and ValidTo must read back with the same ticks and Kind afterwards. The Local cases prove something only on a machine whose offset is more than an hour from UTC, so they should run under such a zone; on a build machine set to UTC they pass with the old comparison as well.

@@ -1,7 +1,8 @@
 /*
  * Describes an invitation of an email address into a team, with sender, team role, status, expiry,
  * a counter and the projects offered. IsValid decides from status and expiry whether the
- * invitation can still be used.
+ * invitation can still be used. The expiry is judged as a point in time, so the result does not
+ * depend on the time zone of the machine.
  */
 using CyleNo.Sdk.Data.Authentication;
 using CyleNo.Sdk.Data.TenantDto;
@@ -47,6 +48,11 @@
         [JsonProperty("invitationText")]
         public string InvitationText { get; set; }
 
+        /// <summary>
+        /// Time at which the invitation expires. The value is kept exactly as it was assigned or
+        /// read. A value without time zone information (DateTimeKind.Unspecified) is understood
+        /// as UTC when the expiry is checked.
+        /// </summary>
         [JsonProperty("validTo")]
         public DateTime ValidTo { get; set; }
 
@@ -58,9 +64,9 @@
         {
             // Both conditions must hold. Status must equal the text of
             // InvitationStatus.Active.ToString() exactly, case included, and ValidTo must lie
-            // after the current UTC time. DateTime comparison ignores Kind, so ValidTo is compared
-            // as if it were UTC.
-            return Status.Equals(InvitationStatus.Active.ToString()) && ValidTo > DateTime.UtcNow;
+            // after the current UTC time. DateTime comparison ignores Kind and looks at the clock
+            // value only, so the expiry is brought to UTC before it is compared.
+            return Status.Equals(InvitationStatus.Active.ToString()) && ToUtc(ValidTo) > DateTime.UtcNow;
         }
 
         [JsonProperty("created")]
@@ -74,5 +80,27 @@
 
         [JsonProperty("projects", NullValueHandling = NullValueHandling.Ignore)]
         public List<DtoProjectRoleShort> Projects { get; set; }
+
+        /// <summary>
+        /// get the given time in UTC, so that it can be compared with DateTime.UtcNow
+        /// </summary>
+        /// <param name="value">time of any kind; unspecified values are taken as UTC</param>
+        /// <returns>the same point in time with DateTimeKind.Utc</returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+
+                case DateTimeKind.Unspecified:
+                    // ToUniversalTime would take the value for local time and shift it, so only
+                    // the kind is set here and the clock value stays.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+                default:
+                    return value;
+            }
+        }
     }
 }
